An image fill material only offers a brush that repeats the picture at its own size from the drawing origin, so a small swatch shows just a corner of a large picture. Callers need a brush whose picture covers a given rectangle, either stretched or centred with its proportions kept. Asking without an image, or for an empty area, should fail clearly. The existing preview brush must stay as it is.

The only brush this material gives out is the one from FillBrush, a plain TextureBrush over _image. It carries no transform, so the picture is laid out from the origin of the drawing surface at its natural size and repeated. The getter takes no arguments, so it cannot know which area is about to be painted. Take an 800 by 600 image and a swatch at (10, 20) that is 100 wide and 50 high: the swatch shows only the 100 by 50 patch of pixels starting at pixel (10, 20), which says little about the picture.

I want to leave FillBrush alone, because it is an interface member and whoever paints with it probably relies on the tiling. A stored fit setting on the material is the other candidate, but it would raise the question of whether it belongs in the saved XML, and the target rectangle is only known at paint time anyway. A separate public method, CreateFillBrush, that takes the rectangle and a choice about proportions keeps the material's state and its stored form untouched. Other code reads the Image property off this material, and that is unaffected too.

With the new method, stretching the same image gives scales of 0.125 across and about 0.083 down, so the far corner of the picture lands at (110, 70), exactly the corner of the swatch. With proportions kept, I take the larger scale, 0.125, on both axes. The picture is then 100 wide and 75 high, and centring puts its top at 7.5, so the swatch shows pixel rows 100 to 500 and loses an equal strip above and below. Taking the smaller scale would leave uncovered bands that the brush fills with repeats, which is worse for a fill.

Brush transforms are prepended by default, so calling TranslateTransform before ScaleTransform scales the picture first and then moves it by an unscaled offset. I also choose WrapMode.TileFlipXY instead of plain tiling: when a scaled picture is smoothed at its border, plain tiling can blend in colour from the opposite side, while mirroring blends in the same edge. WrapMode needs the System.Drawing.Drawing2D import. A zero-sized rectangle would give a scale of zero, which is no usable transform, so it gets an ArgumentOutOfRangeException; the negated comparison catches NaN as well. A missing image gets an InvalidOperationException. I hold a lock on the image while its size is read and the brush is made, since GDI+ images do not tolerate simultaneous use. The caller owns the returned brush and has to dispose it.

Tests should pin the brush's Transform elements for both choices with the numbers above, and for a small image that must grow, such as 40 by 40 into the same swatch, where the proportional scale is 2.5 and the top offset is -5. They should also cover both exceptions and check that FillBrush still has an identity transform.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Xml;
 using System.IO;
@@ -153,5 +154,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates a brush that covers the given area with one copy of the image. The image is
+        /// stretched to the area, or, when keepProportions is set, scaled evenly until it covers
+        /// the area and centred, so that the surplus is cut off. The caller disposes the brush.
+        /// </summary>
+        public TextureBrush CreateFillBrush(RectangleF bounds, bool keepProportions)
+        {
+            if (_image == null)
+                throw new InvalidOperationException("The material has no image to fill with.");
+
+            if (!(bounds.Width > 0 && bounds.Height > 0))
+                throw new ArgumentOutOfRangeException("bounds", "The area to fill must not be empty.");
+
+            lock (_image)
+            {
+                float scaleX = bounds.Width / _image.Width;
+                float scaleY = bounds.Height / _image.Height;
+
+                if (keepProportions)
+                    scaleX = scaleY = Math.Max(scaleX, scaleY);
+
+                // Mirrored tiles keep the opposite edge of the image from bleeding into the border.
+                TextureBrush brush = new TextureBrush(_image, WrapMode.TileFlipXY);
+                brush.TranslateTransform(
+                    bounds.X + (bounds.Width - _image.Width * scaleX) / 2,
+                    bounds.Y + (bounds.Height - _image.Height * scaleY) / 2);
+                brush.ScaleTransform(scaleX, scaleY);
+
+                return brush;
+            }
+        }
     }
 }
